Importing FDF data into a list box field ignores the multi-select flag. Field flags in the data can switch sorting and commit-on-change, but a request to allow or forbid several selected options has no effect. The imported values are also gathered without regard to that mode, so a single-select list box can be given several selected options. Import should honour the multi-select flag by the same rules as the other two flags, and the selection should fit the resulting mode: on a single-select field, only the first imported value that matches an option is selected.

The import routine works in three steps, as the header comment states: the value or values, then the base class handling, then the Sort and CommitOnSelectionChange flags. MultiSelect is a field flag of the same kind, yet the comment above the flag handling says plainly that it is not read here. An FDF file that asks for a multi-select list box therefore leaves MultiSelect as it was, at least as far as this class is concerned.

The second half of the problem is in the loop that matches imported values to options. Every value for which SearchPlugin returns something other than -1 has its index put into the list, and nothing asks whether the field may hold more than one. The PDF field model ties the two together: with the flag clear, at most one option may be selected. A single-select field that receives two matching values ends up with two indexes gathered for it, a state no viewer would let a user create.

Both halves have to be settled together, and the order matters. If I only read MultiSelect at the end, next to Sort, the values would already have been gathered under the old mode. A file that turns multi-select on and brings three values would be judged against the single-select mode it is replacing. So the mode has to be known before the values are looked at, which makes the import four steps rather than three.

Take a single-select field with the options Red, Green and Blue, in that order. The data carries the values Green and Blue and a SetFieldFlags of 0x200000. Under the present lines the list becomes 1 and 2 while MultiSelect stays false, so the selection and the flag contradict each other. Under the new lines MultiSelect becomes true first, and the list is again 1 and 2, which is now legitimate.

Now the same field with the values Blue and Red and no flags in the data. The present loop gathers 2 and 0. The new loop gathers 2 and stops, because the mode resolves to the current one, false. I keep the first match in the order of the data rather than the lowest index, since that is the order the sender chose. A value that matches nothing does not use up the single place: with Purple and then Red, Purple is dropped and Red, index 0, is taken.

For the flag itself I follow the rules already described for the other two. A FieldFlags value other than long.MaxValue is a complete statement, so the bit decides in either direction. Otherwise SetFieldFlags can only turn the mode on and ClearFieldFlags can only turn it off, with clear applied after set, so a bit present in both ends up cleared. When all three are absent, the current mode stands.

One consequence deserves attention. A full FieldFlags of 0x80000 on a multi-select field turns sorting on and, from now on, also turns multi-select off, because the 0x200000 bit is missing from it. Today the field stays multi-select as far as these lines go. That is what a complete flag value means, and it is how CommitOnSelectionChange already reacts to the same input, so I would rather be consistent than make an exception here.

I put the decision in a small private method, ResolveMultiSelect, which only computes the answer, and let ChangePlugin apply it. It is tempting to route Sort and CommitOnSelectionChange through a shared helper as well, but with both set and clear values present their setters are written in two stages today. Collapsing that into one assignment could alter side effects of Sort, which probably reorders items. The rules then exist in two places, which is a price I accept, and the comment near the flag handling points from one to the other.

The write happens only when the resolved mode differs from the current one, so data without flags never touches the multi-select bit. It sits inside the stretch where ReadOnly is lifted, after prevRadOnly has been saved. The MultiSelect setter takes the current flags, changes a single bit and stores the result, so it does not disturb the ReadOnly state even if that lives in the same integer, which it probably does. Because the bit is now needed by the getter, the setter and the import, I give it one private name instead of spelling the number in further places.

Some things I leave alone deliberately. If the data switches multi-select off but brings no value that matches, an older selection of several options is not trimmed; the public MultiSelect setter has the same property, and changing it belongs to a separate discussion. On a multi-select field, a value listed twice still contributes its index twice, as it does now. The path for a single value needs no change either, since one value suits both modes.

The public surface stays as it is: MultiSelect keeps its name, type and meaning, and the internal constructor that the loading and page-copying code calls with a name, a dictionary and a flag is not involved. What still has to be checked is the base class handling of the same data. If it writes flag bits of its own, it should leave this bit alone or arrive at the same answer; I expect it deals with general field flags such as ReadOnly.

Tests should pin down the flag rules and the selection together. For the flag: a full value with and without the bit, set alone, clear alone, both at once ending in false, and none at all leaving the mode untouched. For the selection: several matches on a multi-select field all kept, several on a single-select field reduced to the first match, an unknown value ahead of a known one, and a file that turns the mode on while bringing several values. The last case is the one that fails if the order of the steps is ever reversed. A read-only field should go through one of these cases too, and still be read-only afterwards.

@@ -2,8 +2,8 @@
  * Creates and loads list box choice fields. The public constructor builds a new combined
  * field-and-widget dictionary with defaults. The internal one wraps a dictionary read from a
  * document and rebuilds its items and selection through PopulateField. ChangePlugin applies FDF
- * import data in three steps: the value or values, then the base class handling, then the Sort and
- * CommitOnSelectionChange flags.
+ * import data in four steps: the MultiSelect flag, then the value or values as that mode allows,
+ * then the base class handling, then the Sort and CommitOnSelectionChange flags.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
 	/// </summary>
 	public class PdfListBoxField : PdfListField
 	{
+		// Bit 22 of the field flags, used by the MultiSelect property and by the FDF import.
+		private const int MultiSelectFlag = 0x200000;
+
 		/// <summary>
 		/// Initializes new instance of the <see cref="PdfListBoxField"/> with the specified field name.
 		/// </summary>
@@ -91,8 +94,8 @@
 		{
 			get
 			{
-				// Bit 22 (0x200000) of the field flags; the setter changes only that bit.
-				return (this.ShowServer & 0x200000) == 0x200000;
+				// The setter changes only this bit of the field flags.
+				return (this.ShowServer & MultiSelectFlag) == MultiSelectFlag;
 			}
 			set
 			{
@@ -100,15 +103,44 @@
 
 				if (value)
 				{
-					flags |= 0x200000;
+					flags |= MultiSelectFlag;
 				}
 				else
 				{
-					flags &= ~0x200000;
+					flags &= ~MultiSelectFlag;
 				}
 
 				this.ShowServer = flags;
 			}
+		}
+
+		/// <summary>
+		/// Works out whether several options may be selected once the import data is applied.
+		/// </summary>
+		/// <param name="data">The FDF import data for this field.</param>
+		/// <returns>The mode the data asks for, or the current mode if it carries no flags.</returns>
+		private bool ResolveMultiSelect(FdfFieldValues data)
+		{
+			// long.MaxValue marks an absent flag set. A full value decides alone; otherwise clear
+			// is applied after set, so a bit in both ends up cleared.
+			if (data.FieldFlags != long.MaxValue)
+			{
+				return (data.FieldFlags & MultiSelectFlag) == MultiSelectFlag;
+			}
+
+			bool multiSelect = this.MultiSelect;
+
+			if (data.SetFieldFlags != long.MaxValue)
+			{
+				multiSelect = multiSelect || (data.SetFieldFlags & MultiSelectFlag) == MultiSelectFlag;
+			}
+
+			if (data.ClearFieldFlags != long.MaxValue)
+			{
+				multiSelect = multiSelect && !((data.ClearFieldFlags & MultiSelectFlag) == MultiSelectFlag);
+			}
+
+			return multiSelect;
 		}
 
 		internal override void ChangePlugin(FdfFieldValues data)
@@ -118,6 +150,14 @@
 			bool prevRadOnly = this.ReadOnly;
 
 			this.ReadOnly = false;
+
+			// The mode comes before the values because it decides how many of them may be selected.
+			bool multiSelect = ResolveMultiSelect(data);
+
+			if (multiSelect != this.MultiSelect)
+			{
+				this.MultiSelect = multiSelect;
+			}
 
 			if (data.Values == null)
 			{
@@ -135,6 +175,12 @@
 					if (i != -1)
 					{
 						indexes.Add(i);
+
+						// A single-select field holds at most one option, so the first match wins.
+						if (!multiSelect)
+						{
+							break;
+						}
 					}
 				}
 
@@ -151,7 +197,7 @@
 			// long.MaxValue marks an absent flag set. A full FieldFlags value overwrites both
 			// flags. Otherwise SetFieldFlags can only turn them on and ClearFieldFlags only turn
 			// them off, and set runs before clear, so a bit in both ends up cleared. MultiSelect
-			// is not read here.
+			// follows the same rules in ResolveMultiSelect, but is applied ahead of the values.
 			if (data.FieldFlags != long.MaxValue)
 			{
 				this.Sort = (data.FieldFlags & 0x80000) == 0x80000;
